Services published over TCP always listen on every network interface of the machine, and the client's own channel does the same. On machines with several adapters, for example LAN plus VPN, there is no way to pick the interface, so calls back to a client can be directed to an unreachable address.

Callers should be able to pass an optional IPAddress when publishing an object, unpublishing it, fetching a remote object, or setting up a server or client channel. The same port should be usable on two different addresses. Calls without an address must behave as they do today.

The server channel is built from a Hashtable holding a name, a port and the secure flag, followed by the security settings when enableSecurity is on. Nothing in it says where to listen. The TCP channel then falls back to its default, which is the wildcard address, so the port is opened on every interface. The client side does the same thing with port 0: any free port, again on all interfaces.

On a machine with one adapter this is fine. With several adapters there are two consequences. The port is taken on every interface, so a second service cannot use the same number on another address. And a channel that listens on the wildcard still has to announce one address to its peer, and it picks one of the machine's addresses without knowing which network the peer is on.

The second consequence matters most for the client. A server-side caller runs CheckAlive with 3000 ms against each client's alive-check object and selects the ones that fail. If the client announces an address the server cannot route to, that client probably counts as dead although it is running. So the option has to cover the client channel as well as the server channel; doing only the publishing half would leave the more awkward case open.

The remoting TCP channel already has a property for this, bindTo, which takes the address as text. By default the channel also announces an IP address rather than a host name, and with bindTo set it should announce the bound one. One property therefore handles both listening and announcing. I considered setting machineName as well, but that would be a second source for the same fact and would need separate bracket handling for IPv6, so I leave it alone.

For the public surface I add overloads that take an IPAddress at the end instead of giving the existing methods an optional parameter. Existing signatures stay intact for already compiled callers, and each one passes null to the new overload. Using IPAddress rather than a string means that a malformed address fails where the caller parses it, not somewhere inside channel construction.

The channel name needs care. SetupServerChannel registers a channel only when none with the same name exists, and today the name depends on the port alone. If I kept that, publishing on port 8085 at 192.168.1.10 and then on port 8085 at 10.0.0.5 would find the first channel and silently skip the second. The address therefore has to become part of the name whenever one is given.

With concrete values: today SetupServerChannel(8085, false, false) yields a name ending in 8085 and properties with port 8085 and secure false. After the change the same call passes null, gets the same name and the same properties, and bindTo is not set. SetupServerChannel(8085, false, false, IPAddress.Parse("192.168.1.10")) yields a name ending in 8085@192.168.1.10 and additionally sets bindTo to 192.168.1.10. A further call with 10.0.0.5 gets its own name and so its own channel.

Because the name now varies, UnpublishObject has to look up the channel with the same address that was used for publishing. The two-argument form keeps searching by port only, which is right for everything published without an address. If somebody publishes with an address and unpublishes without it, the lookup returns null, and the following condition requires a non-null channel, so nothing is released. That is an easy mistake to make, so the documentation of the new overload says it plainly.

Wildcard addresses are the main edge case. A caller may well pass IPAddress.Any meaning "everywhere". Writing 0.0.0.0 into bindTo risks the channel announcing exactly that text as its address, which is useless to a peer. It would also give the wildcard a different channel name from the null case, although both want the same port. I treat null, IPAddress.Any and IPAddress.IPv6Any alike as no restriction: no bindTo and the plain port name. One small check serves both the naming and the property, so the two cannot drift apart.

Combining a wildcard channel and a bound channel on the same port is a different matter. They have different names, so the second registration is attempted, and the socket layer will probably refuse it because the port is already held. I let that exception reach the caller; silently reusing the wildcard channel would hide that the requested address was not honoured.

For the client I keep the fixed channel name. The name does not depend on any argument, so there is one client channel per process, and the first registration wins, just as it already does for the security settings. Giving each address its own client channel would raise the question of which one carries an outgoing call, and Activator.GetObject takes only the type and the URI. So a later call with a different address has no effect, and the documentation says so. It also says that the address concerns only the listening side, not the route of outgoing connections.

There is a limit on the publishing side too. RemotingServices.Marshal receives the instance and the public name but no channel, so the URI belongs to the process. If other channels are registered, the object can be reached through them as well. The address selects where this channel listens and does not tie an object to it. I note that in the documentation rather than attempt a per-object restriction that this call does not offer.

Existing callers are unaffected. The client code that fetches its service with a type, name, server and port keeps its call, and so does the existing test that publishes "AliveTest", reaches it over localhost, and expects CheckAlive to be false after UnpublishObject. One practical point follows for new callers: a service bound to a LAN address no longer answers on localhost, so they must connect using the chosen address.

A test should publish on IPAddress.Loopback, fetch the object through 127.0.0.1 and expect CheckAlive to succeed, then unpublish with the same address and expect it to fail. A second test should set up the same free port on 127.0.0.1 and 127.0.0.2 and expect two registered channels. A third should pass IPAddress.Any and confirm that the two-argument UnpublishObject still finds the channel, which pins down the wildcard rule. Client tests need care, because the single client channel lives as long as the process and whichever test runs first decides its address.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Collections;
 using System.Runtime.Serialization.Formatters;
+using System.Net;
 using System.Net.Security;
 using System.Security.Principal;
 using LorroMex.Helper;
@@ -38,7 +39,22 @@
 		/// <param name="impersonate">legt fest ob der Service im Kontext des laufenden Users ausgeführt wird (Benutzerkennung)</param>
 		public static void PublishObjectOverTCP(MarshalByRefObject instance, string publicName, int tcpPort, bool enableSecurity, bool impersonate)
 		{
-			SetupServerChannel(tcpPort, enableSecurity, impersonate);
+			PublishObjectOverTCP(instance, publicName, tcpPort, enableSecurity, impersonate, null);
+		}
+
+		/// <summary>
+		/// Veröffentlicht einen <code>MarshalByRefObject</code> über TCP auf einer bestimmten Netzwerkadresse.
+		/// Der Name (URI) gilt prozessweit: über andere registrierte Kanäle ist die Instanz ebenfalls erreichbar.
+		/// </summary>
+		/// <param name="instance">zu veröffentlichende Instanz.</param>
+		/// <param name="publicName">Name (URI), unter dem die Instanz veröffentlicht wird.</param>
+		/// <param name="tcpPort">TCP-Port, auf dem veröffentlicht wird.</param>
+		/// <param name="enableSecurity">definiert ob der Service sicher sein soll (Anmelden mit Passwort)</param>
+		/// <param name="impersonate">legt fest ob der Service im Kontext des laufenden Users ausgeführt wird (Benutzerkennung)</param>
+		/// <param name="bindAddress">lokale Adresse, auf der gelauscht wird; <code>null</code> für alle Netzwerkkarten</param>
+		public static void PublishObjectOverTCP(MarshalByRefObject instance, string publicName, int tcpPort, bool enableSecurity, bool impersonate, IPAddress bindAddress)
+		{
+			SetupServerChannel(tcpPort, enableSecurity, impersonate, bindAddress);
 			RemotingServices.Marshal(instance, publicName);
 		}
 
@@ -47,9 +63,22 @@
 		/// </summary>
 		public static void UnpublishObject(MarshalByRefObject obj, int tcpPort)
 		{
+			UnpublishObject(obj, tcpPort, null);
+		}
+
+		/// <summary>
+		/// Methode zum Deregistrieren des von der Methode <see cref="SetupServerChannel(int, bool, bool, IPAddress)"/> erzeugten <see cref="IChannel"/>
+		/// </summary>
+		/// <param name="obj">veröffentlichte Instanz</param>
+		/// <param name="tcpPort">TCP-Port, auf dem veröffentlicht wurde</param>
+		/// <param name="bindAddress">
+		/// dieselbe Adresse wie beim Veröffentlichen, sonst wird der Kanal nicht gefunden und bleibt bestehen
+		/// </param>
+		public static void UnpublishObject(MarshalByRefObject obj, int tcpPort, IPAddress bindAddress)
+		{
 			try
 			{
-				IChannel channel = ChannelServices.GetChannel(GetServerChannelName(tcpPort));
+				IChannel channel = ChannelServices.GetChannel(GetServerChannelName(tcpPort, bindAddress));
 				if (obj != null && channel != null)
 				{
 					// stop the remoting service!
@@ -85,7 +114,23 @@
 		/// <param name="impersonate">legt fest ob der Service im Kontext des laufenden Users ausgeführt wird (Benutzerkennung)</param>
 		public static object GetRemoteObjectOverTCP(Type remoteType, string publicName, string serverName, int tcpPort, bool enableSecurity, bool impersonate)
 		{
-			SetupClientChannel(enableSecurity, impersonate);
+			return GetRemoteObjectOverTCP(remoteType, publicName, serverName, tcpPort, enableSecurity, impersonate, null);
+		}
+
+		/// <summary> <code>MarshalByRefObject</code> über TCP anmelden, Rückrufe des Servers kommen auf einer bestimmten Netzwerkadresse an
+		/// </summary>
+		/// <param name="remoteType"></param>
+		/// <param name="publicName"></param>
+		/// <param name="serverName"></param>
+		/// <param name="tcpPort"></param>
+		/// <param name="enableSecurity">definiert ob der Service sicher sein soll (Anmelden mit Passwort)</param>
+		/// <param name="impersonate">legt fest ob der Service im Kontext des laufenden Users ausgeführt wird (Benutzerkennung)</param>
+		/// <param name="clientBindAddress">
+		/// lokale Adresse des Client-Kanals, siehe <see cref="SetupClientChannel(bool, bool, IPAddress)"/>
+		/// </param>
+		public static object GetRemoteObjectOverTCP(Type remoteType, string publicName, string serverName, int tcpPort, bool enableSecurity, bool impersonate, IPAddress clientBindAddress)
+		{
+			SetupClientChannel(enableSecurity, impersonate, clientBindAddress);
 			string serverUri = CreateRemotingUri(serverName, publicName, tcpPort);
 			return Activator.GetObject(remoteType, serverUri);
 		}
@@ -107,7 +152,23 @@
 		/// <param name="impersonate">legt fest ob der Service im Kontext des laufenden Users ausgeführt wird (Benutzerkennung)</param>
 		public static void SetupServerChannel(int tcpPort, bool enableSecurity, bool impersonate)
 		{
-			var channelName = GetServerChannelName(tcpPort);
+			SetupServerChannel(tcpPort, enableSecurity, impersonate, null);
+		}
+
+		/// <summary>
+		/// Registriert einen TCP-Kanal für den angesprochenen Port auf einer bestimmten Netzwerkadresse.
+		/// Derselbe Port kann auf verschiedenen Adressen je einen eigenen Kanal haben.
+		/// </summary>
+		/// <param name="tcpPort"></param>
+		/// <param name="enableSecurity">definiert ob der Service sicher sein soll (Anmelden mit Passwort)</param>
+		/// <param name="impersonate">legt fest ob der Service im Kontext des laufenden Users ausgeführt wird (Benutzerkennung)</param>
+		/// <param name="bindAddress">
+		/// lokale Adresse, auf der gelauscht wird; <code>null</code> oder eine Platzhalteradresse
+		/// (<see cref="IPAddress.Any"/>, <see cref="IPAddress.IPv6Any"/>) bedeutet keine Einschränkung
+		/// </param>
+		public static void SetupServerChannel(int tcpPort, bool enableSecurity, bool impersonate, IPAddress bindAddress)
+		{
+			var channelName = GetServerChannelName(tcpPort, bindAddress);
 			if (ChannelServices.GetChannel(channelName) == null)
 			{
 				var dict = new Hashtable();
@@ -115,6 +176,8 @@
 				dict["name"] = channelName;
 				// specify a TCP port ...
 				dict["port"] = tcpPort;
+				// ... and the network interface to listen on
+				ApplyBindAddress(dict, bindAddress);
 				dict["secure"] = enableSecurity;
                 if (enableSecurity)
                 {
@@ -144,6 +207,21 @@
 		/// <param name="impersonate">legt fest ob der Service im Kontext des laufenden Users ausgeführt wird (Benutzerkennung)</param>
 		public static void SetupClientChannel(bool enableSecurity, bool impersonate)
 		{
+			SetupClientChannel(enableSecurity, impersonate, null);
+		}
+
+		/// <summary>
+		/// Registriert einen TCP-Kanal für den Client, der Rückrufe auf einer bestimmten Netzwerkadresse annimmt.
+		/// Es gibt nur einen Client-Kanal pro Prozess: ist er schon registriert, bleibt seine Adresse unverändert.
+		/// </summary>
+		/// <param name="enableSecurity">definiert ob der Service sicher sein soll (Anmelden mit Passwort)</param>
+		/// <param name="impersonate">legt fest ob der Service im Kontext des laufenden Users ausgeführt wird (Benutzerkennung)</param>
+		/// <param name="bindAddress">
+		/// lokale Adresse, auf der Rückrufe angenommen werden; <code>null</code> oder eine Platzhalteradresse
+		/// bedeutet keine Einschränkung. Ausgehende Verbindungen sind davon nicht betroffen.
+		/// </param>
+		public static void SetupClientChannel(bool enableSecurity, bool impersonate, IPAddress bindAddress)
+		{
 			var channelName = "LorroMexRemotingClient";
 			if (ChannelServices.GetChannel(channelName) == null)
 			{
@@ -152,6 +230,7 @@
 				dict["name"] = channelName;
 				dict["secure"] = enableSecurity;
 				dict["port"] = 0;
+				ApplyBindAddress(dict, bindAddress);
                 if (enableSecurity)
                 {
                     dict["tokenImpersonationLevel"] = impersonate ? TokenImpersonationLevel.Impersonation : TokenImpersonationLevel.Identification;
@@ -187,6 +266,30 @@
 			serverName = serverName.Replace("/", string.Empty);
 			return string.Format("tcp://{0}:{1}/{2}", serverName, tcpPort, publicName);
 		}
+
+		/// <summary>
+		/// trägt die lokale Adresse in die Kanal-Eigenschaften ein, sofern eine bestimmte gewünscht ist
+		/// </summary>
+		private static void ApplyBindAddress(IDictionary properties, IPAddress bindAddress)
+		{
+			if (IsSpecificAddress(bindAddress))
+			{
+				// der Kanal erwartet die Adresse als Text
+				properties["bindTo"] = bindAddress.ToString();
+			}
+		}
+
+		private static bool IsSpecificAddress(IPAddress address)
+		{
+			// Platzhalteradressen dürfen nicht in den Kanal, er würde sie sonst der Gegenstelle als Ziel nennen.
+			return address != null && !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+		}
+
+		private static string GetServerChannelName(int tcpPort, IPAddress bindAddress)
+		{
+			var channelName = GetServerChannelName(tcpPort);
+			return IsSpecificAddress(bindAddress) ? channelName + "@" + bindAddress : channelName;
+		}
 			
 		private static string GetServerChannelName(int tcpPort) => "LorroMexRemotingServer" + Convert.ToString(tcpPort);
 	}
